An OAuth consumer's account is only recognised while its homepage equals the system homepage configured today. Once a deployment moves to a new homepage, for example from http to https, authorities stored before the move no longer yield a consumer key, although the same system issued them and their account names still carry the key. Code that reads such authorities should be able to say which homepages the system used earlier and get the key back for those too. Code that names no earlier homepages must get exactly the results it gets now, and new accounts keep using the current homepage.

GetConsumerKey decides whether an account belongs to this system by asking the integration for the system homepage and comparing it with the account's HomePage through Equals. If the two strings differ in any character, it returns null before the account name is even read. So the key can be sitting intact in the name and the caller still learns nothing about it.

That check is sound as long as the homepage never changes. The homepage depends on the configuration, though, while an authority that has been stored keeps whatever value it was created with. The comment on CreateAccount describes the pairing: an account built there is what GetConsumerKey later accepts, with the same system homepage. The word "same" silently assumes that both calls happen under one homepage. After a move, every earlier consumer account falls out of that pairing, and null reads as "not an OAuth consumer" when the truth is "a consumer from before the move".

Take an account with HomePage "old-home" and Name "OAUTH_CONSUMER:abc", on a system whose homepage is now "new-home". Under the present lines "new-home".Equals("old-home") is false, so the result is null. With the new lines, a caller that passes a collection holding "old-home" gets past the homepage check, the name is read as before, and the result is "abc". A caller that passes nothing extra still gets null for that account, and an account with HomePage "new-home" gives "abc" either way.

One alternative is to loosen the comparison itself, by ignoring the scheme, the case or a trailing slash. I don't want that. It would cover only some moves, it would change answers for callers who have not asked for anything, and it would have the method guess which homepages are equivalent. Another is to drop the homepage check and trust the name prefix, but then accounts from unrelated systems that happen to use the same prefix would count as ours. Only whoever runs the deployment knows the earlier values, so they should be handed in explicitly and matched as exactly as the current one.

I also considered reading the earlier homepages from ExternalConfiguration, which is already passed along. That would mean settling on a new setting and how it is stored, which is a larger decision than this need calls for. An extra argument leaves it to the caller where the list comes from. I am making it a separate three-argument form of GetConsumerKey and not an optional parameter, because the two-argument method then keeps its signature and assemblies already compiled against it go on working. The two-argument method simply delegates with null, so there is one body of logic.

The homepage decision moves into a small private helper, IsSystemHomepage. It compares with the current homepage first, by the same Equals call on the same receiver, so an account under the current homepage is settled without touching the collection. Only after that does it walk the former values. The lines after the check, which read the account name and cut off the prefix, have no reason to change: a former homepage affects whether the account is ours, not how its key is written.

There are two null cases to settle. A null collection means there are no former homepages, which is what the two-argument form relies on. A null entry inside the collection is skipped, so that it neither throws nor matches an account whose own HomePage is null; such an account is turned away today and should stay turned away. An empty collection behaves like null, because the loop has nothing to visit. The account name is still expected to be present once the homepage matches, as the existing comment says, and that now holds for former homepages as well.

Creation stays as it is. DefaultIntegration builds a consumer actor's account through OAuthUtils.CreateAccount, and that should go on carrying the current homepage, since writing an old one would prolong the problem. What does need adjusting is the comment there, because its promise about GetConsumerKey holds only while the homepage stays put. I will add that accounts from before a change need the form that takes the former homepages.

Tests should pin the "old-home" example three ways: null from the two-argument call, "abc" when "old-home" is supplied, and null when only some third value is supplied. One more should show that "new-home" is accepted even when the collection does not mention it, and another that a null entry does not let through an account without a homepage. A last case worth having is a former value that differs from the account's only by a trailing slash, which must give null, so that nobody later relaxes the exact match by accident.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using static TorsaNor.ScormContentPlayer.Logic.Integration;
 using TorsaNor.ScormContentPlayer.Logic.Logging;
 
@@ -27,6 +28,8 @@
 		/// <summary>
 		/// An account built here is what GetConsumerKey later accepts: same system homepage and
 		/// name starting with the prefix. Example: key "abc" gives the name "OAUTH_CONSUMER:abc".
+		/// The homepage is always the current one. Once it changes, accounts created earlier are
+		/// accepted only by the GetConsumerKey overload that takes the former homepages.
 		/// </summary>
 		public static AgentAccount CreateAccount(string consumerKey, ExternalConfiguration externalConfig)
 		{
@@ -38,7 +41,25 @@
 				};
 		}
 
+		/// <summary>
+		/// Gets the consumer key of an authority, accepting only the current system homepage.
+		/// </summary>
 		public static string GetConsumerKey(Actor authority, ExternalConfiguration externalConfig)
+		{
+			return GetConsumerKey(authority, externalConfig, null);
+		}
+
+		/// <summary>
+		/// Gets the consumer key of an authority, also accepting accounts that were created while
+		/// the system had another homepage.
+		/// </summary>
+		/// <param name="authority">The authority to read the consumer key from</param>
+		/// <param name="externalConfig">The configuration that determines the current homepage</param>
+		/// <param name="formerHomepages">Homepages this system used earlier, exactly as they were
+		/// written to the accounts; null or empty if there are none</param>
+		/// <returns>The consumer key, or null if the authority is no OAuth consumer of this system</returns>
+		public static string GetConsumerKey(Actor authority, ExternalConfiguration externalConfig,
+			IEnumerable<string> formerHomepages)
 		{
 			// Bail if the authority is null!
 			if (authority == null)
@@ -60,12 +81,11 @@
 			}
 
 			// Validate the authority provided is a valid OAuth consumer
-			string serverHomepage = Integration.Implementation.GetSystemHomepageUrl(externalConfig);
 			AgentAccount account = authority.Account;
 
-			// The homepage must exactly equal the system homepage for this configuration,
-			// otherwise the account is not treated as an OAuth consumer.
-			if (!serverHomepage.Equals(account.HomePage))
+			// The homepage must exactly equal the system homepage for this configuration or one of
+			// the former homepages, otherwise the account is not treated as an OAuth consumer.
+			if (!IsSystemHomepage(account.HomePage, externalConfig, formerHomepages))
 			{
 				return null;
 			}
@@ -83,5 +103,34 @@
 			}
 			return null;
 		}
+
+		/// <summary>
+		/// Tells whether a homepage is the current system homepage for this configuration or one
+		/// of the former ones. Every comparison is exact.
+		/// </summary>
+		private static bool IsSystemHomepage(string homepage, ExternalConfiguration externalConfig,
+			IEnumerable<string> formerHomepages)
+		{
+			string serverHomepage = Integration.Implementation.GetSystemHomepageUrl(externalConfig);
+			if (serverHomepage.Equals(homepage))
+			{
+				return true;
+			}
+
+			if (formerHomepages == null)
+			{
+				return false;
+			}
+
+			foreach (string formerHomepage in formerHomepages)
+			{
+				// A null entry must not match an account that has no homepage
+				if (formerHomepage != null && formerHomepage.Equals(homepage))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
 	}
 }
